When value generation for the sweep summary table is requested twice in quick succession, the older request can finish last, and the table ends up showing values for a step or settings that are no longer current. A request still waiting when the table is reset also fills the emptied table again. Separately, a parameter that had an error in one generation stays marked as having it after a later one succeeds. The table should always reflect the most recent request only, stay empty after a reset, and carry no error marking over from an earlier generation.

GenerateParameterValues does its heavy part later: it hands an Action to BeginInvoke, and that Action captures the parameters, the context and the sweep errors of the call that created it. Nothing ties the Action to the state of the table when it finally runs. Whatever has happened in between, it goes on to fill the table with what it captured.

The order in which requests finish is the worse half of this. The Action calls Application.DoEvents before generating, because the border and the editor look wrong otherwise. DoEvents dispatches whatever is pending, including another queued Action. Say request A is queued for a parameter yielding 1, 2, 3 and request B for the same parameter changed to yield 10, 20. A starts and pumps messages, B runs inside that pump and stores 10, 20, and then A resumes and stores 1, 2, 3. The older request wins, and the table shows values the user has already replaced.

ResetData has the same gap. It clears mParameterValues, but a run that is still waiting knows nothing of it and writes its values back. The control that owns this table calls both ResetData and GenerateParameterValues, so the two can meet whenever a reset comes before the message loop reaches the queued work.

I want each deferred run to be able to tell whether it is still wanted. A counter on the table is enough: a request increments it and remembers the result, a reset increments it too, and the run compares its remembered number with the current one. In the example A holds 1 and B holds 2. If both are queued before either starts, A sees 2, returns at once, and B generates 10, 20. If B arrives while A is pumping, B completes, A then sees 2 after DoEvents and returns, and 10, 20 stays. All of this happens on the UI thread, so a plain int without locking will do.

The comparison has to be made twice. The one before DoEvents spares a pointless pump for a run already overtaken, and the one after it is what actually closes the reordering, since that call is where a newer run can slip in. Removing DoEvents would shrink the window, but the comment beside it gives a drawing reason for it, and it would still leave a waiting run free to refill a table that has been reset. A boolean saying that a run is pending would be weaker as well, because it cannot tell an old request from a new one.

The leftover error marking is the same kind of leak between generations, and ordering alone does not cure it. HasCardinalityError and ErrorIsWarning are assigned only inside the branch where the error text is not empty. Suppose a first run gives 1, 2, 3 plus an error: four entries are stored and HasCardinalityError becomes true. A second run after the parameter is corrected gives 1, 2, 3 and no error, so three entries are stored while the flag remains true. The cells probably treat the last entry of a flagged parameter as the message, so the 3 would be presented as an error. Assigning both flags on every run, and as false when there is no error text, gives three entries with no flag. When there is text, they get the same values as today.

That makes the lookup in ParametersInformation happen for every parameter and not just for those with errors. Every parameter shown as a column should have an entry there, though that is worth confirming. The other thing to check is that the owning control never calls ResetData straight after a request it still expects to see carried out, because such a request is now dropped. A single request with no reset behind it generates as before.

Tests should pin down four cases: two requests queued together end with the second one's values; a request raised during the message pump is not overwritten by the one that was pumping; a reset before the queued run leaves the table empty; and a run without an error after one with an error leaves both flags false.

@@ -32,6 +32,12 @@
 		/// Created on first request and kept for later generations; ResetData leaves it in place.
 		/// </summary>
 		private SessionManager mSweepSessionManager;
+		/// <summary>
+		/// Number of the most recent generation request. A deferred run compares it with the number
+		/// it was queued under, so that a run overtaken by a newer request or by ResetData does not
+		/// fill in outdated values.
+		/// </summary>
+		private int mGenerationRequest;
 
 		public SweepLoopValueSummaryTable()
 		{
@@ -118,8 +124,15 @@
 		{
 			base.ResetData();
 			mParameterValues.Clear();
-		}
-
+			// A run still waiting in the message loop belongs to the data just cleared.
+			mGenerationRequest++;
+		}
+
+		/// <summary>
+		/// Requests new values for all parameters of the step. The values are filled in later, from
+		/// the message loop. A request is dropped when another one or a ResetData call follows
+		/// before its values have been generated.
+		/// </summary>
 		public void GenerateParameterValues(PropertyObject stepObject, Engine engine)
 		{
 			var context = engine.NewEditContext(stepObject, null, out _);
@@ -157,12 +170,22 @@
 			}
 
 			// Generation is queued with BeginInvoke, so it runs after this call returns, under a
-			// wait cursor.
+			// wait cursor. Only the most recent request is carried out.
+			var request = ++mGenerationRequest;
 			this.BeginInvoke(new Action(() =>
 			{
+				// Overtaken while waiting in the queue.
+				if (request != mGenerationRequest)
+					return;
+
 				//The application needs to handle messages before updating this table
 				//otherwise the border and the editor will look wrong
 				Application.DoEvents();
+
+				// Handling messages may have run a newer request to its end or reset the table.
+				// Going on would overwrite that with outdated values.
+				if (request != mGenerationRequest)
+					return;
 
 				using (new AutoWaitCursor())
 					GenerateParameterValues(parameters, context, sweepErrors);
@@ -183,12 +206,16 @@
 					() => GetSweepSessionManager(context, context.Engine), sweepErrors, false, false,
 					out _, out var hasCardinalityError, out var errorIsWarning, out _, out var error);
 
-				if (!string.IsNullOrEmpty(error))
-				{
+				var hasErrorText = !string.IsNullOrEmpty(error);
+				if (hasErrorText)
 					values.Add(error);
-					ParametersInformation[parameter.Name].HasCardinalityError = hasCardinalityError;
-					ParametersInformation[parameter.Name].ErrorIsWarning = errorIsWarning;
-				}
+
+				// The flags are written on every run, with or without an error. Otherwise a parameter
+				// that has been corrected would keep them from an earlier run, and its last real
+				// value would be taken for the appended message.
+				var parameterInformation = ParametersInformation[parameter.Name];
+				parameterInformation.HasCardinalityError = hasErrorText && hasCardinalityError;
+				parameterInformation.ErrorIsWarning = hasErrorText && errorIsWarning;
 				mParameterValues[parameter.Name] = values.ToArray();
 
 				if (values.Count > maxCount)
